Extra columns added to a generated INSERT or UPDATE can only hold quoted text. Only the LastModifiedDate placeholder gets the database's own clock, so another date column, such as a creation date, cannot. Callers should be able to add a column of their choosing, on insert or update, that takes the database's current UTC time.

Adding columns to an INSERT must also work once the value list contains GetUTCDate() or a quoted value with a closing bracket; today the next value lands inside it and breaks the statement. Existing calls on simple statements should give the same SQL.

UpdateLastModifiedDate swaps the @LastModifiedDate placeholder for GetUTCDate(), so that one column is stamped by the database. Nothing equivalent exists for a column that a caller adds by name. AddToInsert and AddToUpdate take a column and a string, and both wrap the string in single quotes before splicing it in.

That quoting rules out the obvious workaround. Passing "GetUTCDate()" as the value to AddToInsert for a column CreatedDate, on INSERT INTO T (A) VALUES ('x'), yields VALUES ('x','GetUTCDate()'). The server then receives twelve characters of text where a date is meant. Stamping the time in the application instead would mix two clocks in one row, which is what the existing placeholder handling avoids.

The second difficulty is in how AddToInsert finds the end of the value list. After placing the column, it skips ahead by the column's length plus 7 and takes the next ')' it meets. That is right only while the value list has no other closing bracket. GetUTCDate() brings one, so a new way to add that expression would immediately make a following AddToInsert call go wrong.

The flaw is already reachable without any new capability. Take INSERT INTO T (A,LastModifiedDate) VALUES (@A,GetUTCDate()), which is the shape that UpdateLastModifiedDate leaves behind. Adding column B with value v today gives VALUES (@A,GetUTCDate(,'v')), because the first bracket after VALUES belongs to the function call. With the end of the list found properly, the same call gives VALUES (@A,GetUTCDate(),'v').

For the feature I add AddUtcDateToInsert and AddUtcDateToUpdate, each taking just the builder and a column name. A general method accepting any SQL expression would be more flexible, but it would leave every caller responsible for writing valid SQL, and the database clock is the only expression this class already deals in. A flag on the existing methods would be awkward too, since the value argument would mean nothing whenever the flag was set.

The splicing is then shared. AddToInsert and AddToUpdate quote their value exactly as they do now and hand the finished SQL text to a private helper, while the date methods hand over the unquoted expression. That keeps one piece of positioning logic per statement kind, and the public signatures of the existing methods stay as they are. I also put GetUTCDate() in a private constant, so that UpdateLastModifiedDate and the new methods cannot drift apart in which clock they use.

To find the end of the value list I scan from the same starting point as today and count brackets. An opening bracket raises the depth; a closing one either lowers it or, at a depth of one or less, is the answer. Returning at depth zero as well matters for text where no opening bracket follows the starting point: the scan then picks the first closing bracket, just as the present search does. Searching backwards for the last ')' would be shorter, but it would pick the wrong bracket if anything containing a call, such as an identity query, followed the insert.

Quoted literals need care as well. If a value of "a)" is added and then a second value v, today's second call lands inside the first literal and produces VALUES ('x','a,'v')'). The scan therefore ignores brackets while it is inside single quotes and gives VALUES ('x','a)','v'). A doubled quote flips the state twice, so a name such as O''Brien leaves the scan still inside its literal, which is correct without a special case.

For statements where no closing bracket can be found after the column list, I keep the failure the same in kind. Today either the search itself rejects a start position beyond the text, or it returns -1 and the builder's Insert rejects that; both surface as ArgumentOutOfRangeException. The new scan returns -1 in both situations and Insert throws the same type. I do not want to turn that into a silent no-op here, because the column has already been placed by then and the statement would be half changed.

On the update side the position of the assignment needs no new logic, since only the text to the right of the equals sign differs. AddToUpdate still builds a comma, the column, an equals sign and the quoted value. The date variant produces ", CreatedDate = GetUTCDate()" at the same position. It goes through the same condition on lastIndex, so it does nothing in exactly the cases where AddToUpdate does nothing.

One comment has to move with the code. The worked example in the insert logic speaks of val "v", but the helper now receives text that is already SQL, so the example should speak of the quoted form. Callers elsewhere should not notice the restructuring: SqlDataServiceTask, for one, only calls SqlModifier.Init(), which is untouched. Any code that adds plain values to a simple insert gets the same string as before, because with a flat list of parameters or bracket-free literals the bracket count reaches the same ')' that the plain search does.

Tests should compare whole statements. I would pin the plain case, where ('x') becomes ('x','v'), and then the date case, ('x',GetUTCDate()), with no quotes round the call. The combinations matter most: a text value added after a date, two dates in a row, a value added after one containing a bracket, and one added after a value containing both an apostrophe and a bracket. An insert followed by a second statement that has its own brackets should show that the value still goes into the first list. For updates, one test with a WHERE clause can check the unquoted assignment, and another can confirm that AddToUpdate still quotes its value.

@@ -15,6 +15,8 @@
 	{
 		public const string LastModifiedDate = "LastModifiedDate";
 		public const string LastModifiedByUid = "LastModifiedByUid";
+		// Evaluated by the database, so it must reach the statement without quotes.
+		private const string UtcDateExpression = "GetUTCDate()";
 		public readonly static Guid GuidEmpty = new Guid("D7123B3B-E558-430c-9C8A-35286E51FA02");
 
 		public static void ModifyInsertSql(StringBuilder builder, string table, Guid lastModifiedBy)
@@ -57,12 +59,26 @@
 
 		public static void AddToInsert(StringBuilder builder, string col, string val)
 		{
+			SpliceIntoInsert(builder, col, "'" + EscapeSqlLiteral(val) + "'");
+		}
+
+		/// <summary>
+		/// Adds a column that takes the database's current UTC time, for date columns other than
+		/// LastModifiedDate.
+		/// </summary>
+		public static void AddUtcDateToInsert(StringBuilder builder, string col)
+		{
+			SpliceIntoInsert(builder, col, UtcDateExpression);
+		}
+
+		private static void SpliceIntoInsert(StringBuilder builder, string col, string sqlValue)
+		{
 			string insertComplete = builder.ToString();
 
 			// column found
 			int lastIndex = insertComplete.IndexOf(')');
 			// The first ')' closes the column list; for "INSERT INTO T (A) VALUES ('x')" this
-			// gives "(A,B)" and then "VALUES ('x','v')" for col "B" and val "v". If no ')' is
+			// gives "(A,B)" and then "VALUES ('x','v')" for col "B" and sqlValue "'v'". If no ')' is
 			// found past position 1, nothing changes.
 			if (lastIndex > 1)
 			{
@@ -73,13 +89,58 @@
 				// get value into place in value list
 				lastIndex = lastIndex + col.Length + 7;
 				insertComplete = builder.ToString();
-				lastIndex = insertComplete.IndexOf(')', lastIndex);
-				string wellInsertRow = ",'" + EscapeSqlLiteral(val) + "'";
-				builder.Insert(lastIndex, wellInsertRow);
+				lastIndex = FindValueListEnd(insertComplete, lastIndex);
+				builder.Insert(lastIndex, "," + sqlValue);
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the ')' that closes the value list, or -1 if there is none. Nested
+		/// brackets, as in GetUTCDate(), and brackets inside quoted literals are passed over.
+		/// </summary>
+		private static int FindValueListEnd(string sql, int start)
+		{
+			int depth = 0;
+			bool inLiteral = false;
+			for (int i = start; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (c == '\'')
+				{
+					// A doubled quote flips this twice, so the scan stays inside the literal.
+					inLiteral = !inLiteral;
+				}
+				else if (!inLiteral && c == '(')
+				{
+					depth++;
+				}
+				else if (!inLiteral && c == ')')
+				{
+					if (depth <= 1)
+					{
+						return i;
+					}
+					depth--;
+				}
+			}
+			return -1;
+		}
+
 		public static void AddToUpdate(StringBuilder builder, string col, string val)
+		{
+			SpliceIntoUpdate(builder, col, "'" + EscapeSqlLiteral(val) + "'");
+		}
+
+		/// <summary>
+		/// Sets a column to the database's current UTC time, for date columns other than
+		/// LastModifiedDate.
+		/// </summary>
+		public static void AddUtcDateToUpdate(StringBuilder builder, string col)
+		{
+			SpliceIntoUpdate(builder, col, UtcDateExpression);
+		}
+
+		private static void SpliceIntoUpdate(StringBuilder builder, string col, string sqlValue)
 		{
 			string updateComplete = builder.ToString();
 
@@ -90,7 +151,7 @@
 			if (lastIndex > 1)
 			{
 				// get column into place in update list
-				string wellInsertRow = ", " + col + " = '" + EscapeSqlLiteral(val) + "'";
+				string wellInsertRow = ", " + col + " = " + sqlValue;
 				builder.Insert(lastIndex, wellInsertRow);
 			}
 		}
@@ -110,7 +171,7 @@
 
 		public static void UpdateLastModifiedDate(StringBuilder builder)
 		{
-			builder.Replace("@LastModifiedDate", "GetUTCDate()");
+			builder.Replace("@LastModifiedDate", UtcDateExpression);
 		}
 
 		/// <summary>
